The wireframe spline blended parameters view model raises PropertyChanged for all properties each time the native model reports a change. Code that sets several blend values in a row therefore makes every binding re-read everything after each step, including the half-finished states in between. Callers need a way to group a run of model changes so that listeners hear about them once, when the group ends, and not at all if nothing changed. Groups may nest. Disposing the view model while a group is open must not produce a late notification. Without a group, notifications stay immediate.

The constructor hands Module1.ObserveModel a callback that calls RaisePropertyChanged(string.Empty) directly. The comment above it says what that means: any change to the parameters' model raises PropertyChanged with an empty name, and bindings treat that as all properties changed. There is no state between the native report and the event, so the number of full refreshes equals the number of reported changes.

That suits a single edit but not a batch. Suppose a caller changes three blend values and the native model reports each one. Under the present lines listeners get three events with an empty name, and the first two describe a combination nobody asked for. A bound page reads every property three times and may briefly show values that do not belong together. What I want for the same three changes inside a group is one event, raised after the third value is in place.

The place to act is the observer callback, because it is the only point here where a native change becomes a managed event. I route it through a small private method, NotifyModelChanged. With no group open it calls RaisePropertyChanged(string.Empty) exactly as the lambda does now, so code that never opens a group sees the same events at the same moments. With a group open it only records that something changed.

I considered putting the check into RaisePropertyChanged or OnPropertyChanged instead. That would also hold back notifications that code raises deliberately for one named property, and merging those into an empty-name event would change what those callers get today. Keeping the check in the observer path means a direct RaisePropertyChanged call still goes out at once, even while a group is open. The summary on the new public method says so, since it is the sort of thing a caller might otherwise assume wrongly.

Another route would be to stop observing for the length of the batch and attach again afterwards. That needs native observer work at both ends, and it loses the knowledge of whether anything changed, so the end of the group would have to raise an event regardless. A recorded flag is cheaper and answers that question precisely: an empty group ends silently.

For the public shape I choose a method, DeferModelNotifications, that returns an IDisposable, so a using block closes the group even when setting a value throws. In that case the changes that did reach the model are still announced when the block unwinds, which is right, because the model really has moved. A pair of begin and end methods would leave that guarantee to each caller, and one forgotten end would silence the view model for good.

Nesting is handled with a depth counter. If an outer group holds an inner one and the model changes twice, once in each, ending the inner group takes the depth from 2 to 1 and raises nothing. Ending the outer one takes it to 0 and raises a single event. Each scope object clears its reference to the view model on its first Dispose, so disposing the same scope twice cannot lower the counter twice and close somebody else's group early.

EndModelNotificationScope clears the pending flag before it raises the event. A PropertyChanged handler may itself open a group or change the model, and it should then start from a clean state. If the flag were cleared afterwards, a change recorded by a group inside the handler could be wiped out, or the same change could be announced twice. An exception from a handler leaves through the scope's Dispose, but the counter and flag are already consistent by then.

Disposal of the view model needs its own care. A caller may dispose it while a group is still open, and changes may already be recorded; resetting the native parameters during release may well record another. When the scope ends later, a notification would invite bindings to read from a model that is gone. As the file header describes, Dispose deals with the observer handle before the parameters handle, so I drop the pending flag in the innermost finally block, just before m_spNativeModel is disposed. Sitting in that finally, it runs even when an earlier release step throws, and a scope closed afterwards finds nothing to announce.

I leave the new counter and flag without a lock. The callback does not switch threads, so PropertyChanged goes out on whatever thread the native change is reported on, which for a view model like this is probably the UI thread. It still has to be checked that no host changes these parameters from a worker. Holding a lock while raising the event would risk deadlocks in handlers, so I state the expectation in the summary instead: open and close the group on the thread that changes the model.

The surroundings need little. The type that wraps the observer is still built from the NativeBlendedInput pointer that ObserveModel returns, and I know its constructor only passes that pointer on to reset, so nothing changes for it. The header comment says that any native change is reported as PropertyChanged, which is no longer the whole story once changes can be held back, so I extend that sentence. The constructor comment also gets reworded to point at the new path.

Tests should pin the counts. Three model changes without a group give three events; the same three inside a group give none until it ends and then one with an empty name. A group without changes gives none, nested groups give one event at the outermost end, and a second Dispose on an inner scope leaves the outer group open. A named RaisePropertyChanged inside a group arrives immediately. Finally, disposing the view model with a group open and a change recorded must give no event when the scope is closed afterwards. These tests probably need a real native parameters object, since the constructor observes its model directly.

@@ -3,7 +3,8 @@
  * WireframeBlendedParametersHandle owns the native block that holds the parameters interface
  * pointer, and WireframeBlendedObserverHandle owns the observer that watches the parameters'
  * model. WireframeBlendedParametersModelBase creates one of each in its constructor and reports
- * any native model change as PropertyChanged with an empty name. Dispose calls any registered
+ * any native model change as PropertyChanged with an empty name: at once, or a single time at
+ * the end while DeferModelNotifications scopes are open. Dispose calls any registered
  * destroyers with null, resets the native parameters, then disposes the observer handle and
  * finally the parameters handle.
  */
@@ -129,6 +130,14 @@
         /// release.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Number of DeferModelNotifications scopes that are still open.
+        /// </summary>
+        private int m_ModelDeferralDepth;
+        /// <summary>
+        /// True when the native model has changed inside an open scope and nobody was told yet.
+        /// </summary>
+        private bool m_ModelChangePending;
 
         /// <summary>
         /// Holds the host's blend parameters for the life of the view model, with an observer of
@@ -138,10 +147,11 @@
         {
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::WireframeBlendedParametersHandle(parameters);
-            // Any change to the parameters' model raises PropertyChanged with an empty name, which
-            // bindings treat as all properties changed. The destroyer list is created before this
-            // so that derived constructors can register into it.
-            m_spModelObserverImpl = new global::WireframeBlendedObserverHandle((NativeBlendedInput*)Module1.ObserveModel(&parameters->Model, () => RaisePropertyChanged(string.Empty)));
+            // Any change to the parameters' model goes to NotifyModelChanged, which raises
+            // PropertyChanged with an empty name; bindings treat that as all properties changed.
+            // The destroyer list is created before this so that derived constructors can register
+            // into it.
+            m_spModelObserverImpl = new global::WireframeBlendedObserverHandle((NativeBlendedInput*)Module1.ObserveModel(&parameters->Model, () => NotifyModelChanged()));
         }
 
         /// <summary>
@@ -205,6 +215,40 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back native model change notifications until the returned scope is disposed, then
+        /// raises one PropertyChanged if the model changed meanwhile. Scopes may nest; the last one
+        /// to end raises. Direct RaisePropertyChanged calls are not held back. Open and dispose the
+        /// scope on the thread that changes the model.
+        /// </summary>
+        public IDisposable DeferModelNotifications()
+        {
+            m_ModelDeferralDepth++;
+            return new ModelNotificationScope(this);
+        }
+
+        private void EndModelNotificationScope()
+        {
+            m_ModelDeferralDepth--;
+            if(m_ModelDeferralDepth == 0 && m_ModelChangePending)
+            {
+                // Cleared first, so a handler that opens a scope of its own starts clean.
+                m_ModelChangePending = false;
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        private void NotifyModelChanged()
+        {
+            if(m_ModelDeferralDepth > 0)
+            {
+                m_ModelChangePending = true;
+                return;
+            }
+
+            RaisePropertyChanged(string.Empty);
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -261,6 +305,8 @@
                     }
                     finally
                     {
+                        // A scope that is still open must not announce changes of a released model.
+                        m_ModelChangePending = false;
                         ((IDisposable)m_spNativeModel).Dispose();
                     }
                 }
@@ -292,5 +338,28 @@
             // No errors are recorded on this view model: HasErrors is always false.
             return System.Array.Empty<object>();
         }
+
+        /// <summary>
+        /// One open DeferModelNotifications scope. Only the first Dispose call ends it.
+        /// </summary>
+        private sealed class ModelNotificationScope : IDisposable
+        {
+            private WireframeBlendedParametersModelBase m_Owner;
+
+            internal ModelNotificationScope(WireframeBlendedParametersModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                WireframeBlendedParametersModelBase owner = m_Owner;
+                if(owner != null)
+                {
+                    m_Owner = null;
+                    owner.EndModelNotificationScope();
+                }
+            }
+        }
     }
 }
